When a result comes in, the table gives no mark of which number was drawn. The seat only starts its win animation if the player won something, so on a losing round the drawn seat looks like every other one. The win coroutine that runs afterwards just waits a second and does nothing. The drawn seat should be clearly marked on every result, win or lose. It should use the selected background, an outlined number and the highlight overlay. The mark should clear itself after a set time, when a new result arrives, or when the table is reset.

Today HighlightWonNumber finds the seat for the drawn number under singleBetContainer and rebuilds the per-seat totals. If totalWin is positive, it enables the Animator on child 1 of that seat. That is all the visual feedback the seat itself gets. In the win branch it also starts winHighLight(1, singleBetWinChips.ToString()). That coroutine ignores both arguments, yields a one-second WaitForSeconds and ends. The int it receives is a hard-coded 1, not the seat. So the hook for highlighting a win exists, but it is an empty stub with a meaningless signature.

The class already has the pieces for a proper mark. There is a selectedBG sprite next to normalBG. There is a highlight GameObject. And each seat's number text carries an Outline component that InitSingleBetContainer turns off when it builds the seat. DisableButtonAnim puts normalBG back on every seat and turns off the animators. That is the natural "reset the table" step, and it already assumes a seat can be in a non-normal state.

Here is a concrete case. The result is "7" and totalWin is 0. Under the present lines nothing on seat 7 changes. The animator stays off because the win check fails, and the coroutine is never started because singleBetWinChips ends up 0. The player sees no sign on the table of what was drawn. If the result is "3" with totalWin 450, seat 3's animator starts, YOU_WIN is shown because 450 is under 900, UIManager blinks, and winHighLight waits one second and exits. The seat's background and number look exactly as before.

I want the marking to run on every result, not only on a win. The win animation stays exactly as it is, an extra signal for a paying result. So the marking is started right after the existing totalWin check, outside the win branch. The StartCoroutine call inside the win branch goes away, because the stub it starts does nothing and its arguments cannot be made useful. The comment above that branch, about the status text and the blink, stays accurate, since neither of those moves.

I keep the coroutine name winHighLight but give it a real job. It waits a configurable number of seconds and then clears the mark. Around it I add a public ShowWonSeat that applies the mark and a public ClearWonSeat that takes it off. ShowWonSeat sets the seat's Image to selectedBG, enables the Outline on the number text, moves the highlight over the seat and activates it. Then it starts the timer coroutine and stores the returned Coroutine so it can be stopped. The time lives in a public float, wonSeatHighlightTime, defaulting to 6 seconds, so it can be tuned in the inspector next to the sprites.

One tempting way to place the highlight is to reparent it under the seat, as SetChipHighLightPos does for chips. That would be wrong here for two reasons. First, every seat is addressed by child index: child 1 is the animator holder, and its child 0 is the number. Inserting the highlight as a first sibling would shift those indexes and break DisableButtonAnim and the new outline code. Second, InitSingleBetContainer destroys all seat GameObjects. A highlight parented under one would be destroyed with it. So the highlight keeps its own parent and only its world position is set to the seat's position.

ClearWonSeat has to cope with several states. It first stops the pending coroutine, if any, through a small StopWonSeatRoutine helper. Then it resets the remembered seat to normalBG and disables its number outline. The remembered seat may already have been destroyed by InitSingleBetContainer, so the check uses Unity's overloaded null comparison. After that it forgets the seat and hides the highlight, again behind a null check because ClearWonSeat can run while the scene is being torn down. It deliberately leaves the win Animator alone. Turning that off is DisableButtonAnim's job, and changing when the win animation stops is not part of this task.

ShowWonSeat calls ClearWonSeat before doing anything. If a new result arrives while the previous seat is still marked, the previous seat is restored and its old timer cannot later clear the new one. Inside winHighLight, I null out wonSeatRoutine before calling ClearWonSeat. This stops the routine from trying to stop itself.

DisableButtonAnim is also the reset path used when seats are rebuilt, and probably at the start of a round by the manager. So it now calls ClearWonSeat first and, in its loop, also turns off the Outline on each seat's number next to the existing animator and sprite resets. I pull the seat transform into a local so the loop reads once per child. InitSingleBetContainer's comment still holds: the old seats are still children during that call, so resetting their outlines is harmless.

Coroutines stop when the GameObject is deactivated. Without help, a mark applied just before the table is hidden would survive, and the seat would stay on selectedBG with an outlined number when the table is shown again. I add an OnDisable that calls ClearWonSeat. OnDestroy keeps destroying winDialog exactly as now. It is probably worth checking that GameSpin2 does not define its own OnDisable, since it hides several base members with new. If it did, only its version would run.

With the new lines, the "7" result with totalWin 0 gives this: seat 7 switches to selectedBG, its "7" gets an outline, and the highlight jumps onto it and shows. Six seconds later seat 7 is back on normalBG with a plain number and the highlight is hidden. The "3" result with 450 gives the same mark on seat 3, plus the win animator, YOU_WIN and the blink as before. After six seconds the mark clears and the animator keeps running until DisableButtonAnim. If "5" arrives two seconds after "3", seat 3 is restored at once and seat 5 gets a fresh six-second mark.

The other edge cases are small. A zero or negative wonSeatHighlightTime makes WaitForSeconds finish on the next frame, so the mark just flashes, which is fine. HighlightWonNumber still throws on a number that is not a seat name before any marking happens, exactly as its comment says. StartCoroutine is only reached from HighlightWonNumber, which already started a coroutine in the win case, so the only new requirement is that the object be active on losing results too.

A test should check several things. The drawn seat gets selectedBG and an enabled Outline for both a winning and a losing result. The highlight becomes active at the seat's position. After wonSeatHighlightTime both are reverted, and the win Animator state is left untouched. A second result before the timer runs out restores the first seat immediately. DisableButtonAnim and deactivating the object both clear a pending mark. No seat's child order changes, so GetChild(1) on every seat still finds the animator.

@@ -98,6 +98,15 @@
 
 	public bool RemoveMode { get; set; }
 
+	/// <summary>
+	/// Seconds the drawn seat keeps selectedBG, an outlined number and the highlight before the
+	/// table returns to its normal look.
+	/// </summary>
+	public float wonSeatHighlightTime = 6f;
+
+	private GameObject wonSeat;
+	private Coroutine wonSeatRoutine;
+
 
 	private void UpdateGameVersion()
 	{
@@ -234,13 +243,16 @@
 
 	public void DisableButtonAnim()
 	{
+		ClearWonSeat();
 
 		for (int j = 0; j < singleBetContainer.transform.childCount; j++)
 		{
-			// Child 1 of each seat holds the win animator, and the seat's own Image is set back to
-			// normalBG.
-			singleBetContainer.transform.GetChild(j).transform.GetChild(1).GetComponent<Animator>().enabled = false;
-			singleBetContainer.transform.GetChild(j).GetComponent<Image>().sprite = normalBG;
+			// Child 1 of each seat holds the win animator and, as its child 0, the number text. The
+			// seat's own Image is set back to normalBG and the number loses its outline.
+			Transform seat = singleBetContainer.transform.GetChild(j);
+			seat.GetChild(1).GetComponent<Animator>().enabled = false;
+			seat.GetChild(1).GetChild(0).GetComponent<Outline>().enabled = false;
+			seat.GetComponent<Image>().sprite = normalBG;
 		}
 	}
 
@@ -479,6 +491,9 @@
 			betSlot.transform.GetChild(1).GetComponent<Animator>().enabled = true;
 		}
 
+		// The drawn seat is marked on every result, win or not, for wonSeatHighlightTime seconds.
+		ShowWonSeat(betSlot);
+
 		if (isWinningNumberExistsAsBetSeat)
 		{
 			string seatName = betSlot.GetComponent<UISetup>().seat;
@@ -501,7 +516,6 @@
 			{
 				UpdateStatusMsg(Constants.YOU_WIN);
 			}
-			StartCoroutine(winHighLight(1, singleBetWinChips.ToString()));
 			UIManager.Instance.Blink();
 
 		}
@@ -519,9 +533,61 @@
 
 	}
 
-	IEnumerator winHighLight(int seat, string bet)
-	{
-		yield return new WaitForSeconds(1f);
+	/// <summary>
+	/// Marks seat as the drawn number, first restoring any seat still marked from an earlier result.
+	/// </summary>
+	public void ShowWonSeat(GameObject seat)
+	{
+		ClearWonSeat();
+
+		wonSeat = seat;
+		seat.GetComponent<Image>().sprite = selectedBG;
+		seat.transform.GetChild(1).GetChild(0).GetComponent<Outline>().enabled = true;
+
+		// The highlight keeps its own parent and only moves over the seat, so the seat's child
+		// order (child 1 is the animator) stays as it is.
+		highlight.transform.position = seat.transform.position;
+		highlight.SetActive(true);
+
+		wonSeatRoutine = StartCoroutine(winHighLight(wonSeatHighlightTime));
+	}
+
+	/// <summary>
+	/// Returns the marked seat, if any, to normalBG with a plain number and hides the highlight.
+	/// The win animator is left alone; DisableButtonAnim turns it off.
+	/// </summary>
+	public void ClearWonSeat()
+	{
+		StopWonSeatRoutine();
+
+		// The seat may already be destroyed by InitSingleBetContainer, which Unity's null test catches.
+		if (wonSeat != null)
+		{
+			wonSeat.GetComponent<Image>().sprite = normalBG;
+			wonSeat.transform.GetChild(1).GetChild(0).GetComponent<Outline>().enabled = false;
+		}
+		wonSeat = null;
+
+		if (highlight != null)
+			highlight.SetActive(false);
+	}
+
+	private void StopWonSeatRoutine()
+	{
+		if (wonSeatRoutine != null)
+		{
+			StopCoroutine(wonSeatRoutine);
+			wonSeatRoutine = null;
+		}
+	}
+
+	IEnumerator winHighLight(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		// Cleared first so ClearWonSeat does not try to stop this routine from inside itself.
+		wonSeatRoutine = null;
+		ClearWonSeat();
 	}
 
 
@@ -874,6 +940,12 @@
 		Destroy(winDialog);
 	}
 
+	void OnDisable()
+	{
+		// A pending timer dies with the object, so the mark is taken off here instead.
+		ClearWonSeat();
+	}
+
 
 	void ExitGame()
 
